Adding a step template version can fail for no good reason when two processes share one database. Each reads the same highest number and tries to store the next one, and nothing coordinates them across processes. If the database refuses the duplicate, the slower caller gets a save error although its draft is fine and a later number is free. Such a draft should be stored under the next free number instead, within a small, fixed number of tries. Saves that fail for any other reason must still reach the caller with their original error.

AddVersionAsync derives the new number from what is already stored: it takes the highest version of the template, or 0 if there is none, and adds 1. Reading and writing are two separate steps, so the result is only right if nobody else stores a version in between. The semaphore with one permit is there to guarantee that, and its own comment says where the guarantee ends: it does not coordinate with other instances or processes.

Inside one process that is enough, because the repository is registered as a singleton and every add goes through the same gate. Two processes on the same database each have their own gate, though. Both can read the same highest number and both can decide on the same next one. The error that follows says nothing about the draft being wrong; it only says that the number was stale by the time it was written.

Take a template whose highest version is 3. Process A and process B both read 3 and both set Version to 4. A saves first. With the present lines, if the database enforces one row per template and number, B's save is refused and the exception goes straight to the caller, with 5 free all along. With the new lines, B sees that number 4 belongs to a row with a different Id, makes a second attempt, reads 4 as the highest and stores the draft as 5.

This rests on the database refusing a duplicate pair of TemplateId and Version. There is probably a unique index for that, but it still has to be checked in the model configuration. Without one, both rows would be stored as version 4 and no save would fail, so trying again would never start. The change does no harm in that case, but it does not cure it either, and the index would then be a separate piece of work.

I considered a serializable transaction around the read and the write. It behaves differently from provider to provider: some block, some abort one side with a deadlock or serialization error, and then a retry is needed anyway. A named system-wide lock would only help processes on one machine. Reacting to the refused save leaves the decision with the database, which is the only party that sees all writers, and costs nothing extra when there is no conflict.

Not every DbUpdateException is a lost race, so I do not want to repeat blindly. After a refused save I ask whether a row with the draft's TemplateId and Version exists under another Id. Only then is another attempt worthwhile. Suppose the highest version is 3 and a caller passes a draft whose Id is already used by an older row. The draft gets number 4, the save fails on the key, no other row holds 4, and the original exception is rethrown just as the caller receives it today. Parsing provider error codes would answer the same question, but would tie this class to one database.

The comparison on Id matters for one more case. If the save did reach the database and only its confirmation was lost, the row holding the number is the draft's own. Counting that as taken would start a second attempt for something already stored. Excluding the draft's Id means the original failure goes out instead, which is the honest answer there.

The check is itself a query and can fail, for instance when the connection is what broke the save. A DbException from it is therefore treated as "not taken", so the caller gets the save error and not a secondary one. Cancellation during the check is not caught and still ends the call. The number of attempts is capped at five: a fifth refusal is passed on unchanged, so a caller can still see this error under extreme contention, but the call cannot loop forever.

The existing work for one add stays together, gate included, as a private method, and the public method repeats it. The check then runs between attempts without holding the gate, so other adds in the process need not wait for it. TemplateId and Version are assigned afresh each time, while Id and CreatedAt are only filled in when missing, so a second attempt keeps those of the first. CreatedAt may therefore lie a moment before that of the version that won, which I accept. The comments that describe the gate as the whole protection need correcting too.

A test should use two repository instances over one relational database with the unique index, and have a competing row stored between the read and the save, perhaps through a save interceptor. It should pin down that the draft comes back with the following number and an unchanged Id, that a duplicate Id still surfaces the original DbUpdateException after a single attempt, and that a competitor who wins every time leads to that exception after five attempts.

@@ -1,12 +1,15 @@
 /*
  * Stores step templates and their numbered versions, which belong to a template through
  * TemplateId. AddVersionAsync numbers versions from 1 upward: while holding an instance-wide gate,
- * it reads the current highest number and writes the next one. Reads list a template's versions
+ * it reads the current highest number and writes the next one. When a writer in another process has
+ * stored that number first and the database refuses the save, it tries again with a newer number, a
+ * limited number of times. Reads list a template's versions
  * newest first or return only the highest. Template and version adds fill in a missing CreatedAt.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace BrinoRex.DeployCenter.Storage;
 
@@ -62,8 +65,27 @@
     }
 
     /// <summary>Saves the draft as version latest + 1 (Id and CreatedAt filled in when missing) and returns it.
-    /// One add at a time, so two concurrent adds never read the same latest version.</summary>
+    /// When another process stores that number first, the draft is saved under the next free one.</summary>
     public async Task<StepTemplateVersion> AddVersionAsync(Guid templateId, StepTemplateVersion versionDraft, CancellationToken ct = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SaveAsNextVersionAsync(templateId, versionDraft, ct);
+            }
+            catch (DbUpdateException) when (attempt < MaxVersionAttempts)
+            {
+                // Only a lost race for the number is worth another attempt; any other failed save
+                // goes to the caller as it came.
+                if (!await IsVersionTakenAsync(versionDraft, ct)) throw;
+            }
+        }
+    }
+
+    /// <summary>A single attempt of AddVersionAsync. One at a time in this instance, so two concurrent
+    /// adds through it never read the same latest version.</summary>
+    private async Task<StepTemplateVersion> SaveAsNextVersionAsync(Guid templateId, StepTemplateVersion versionDraft, CancellationToken ct)
     {
         // The wait happens before the try block: if ct cancels it, the gate was never taken and
         // the Release in finally is not reached.
@@ -79,7 +101,8 @@
             versionDraft.TemplateId = templateId;
             // A template with no versions gives (null → 0) + 1 = 1; a latest version of 3 gives 4.
             versionDraft.Version = (latest ?? 0) + 1;
-            // An empty Guid is treated as unset and replaced with a new one.
+            // An empty Guid is treated as unset and replaced with a new one. A repeated attempt
+            // finds Id and CreatedAt already set and keeps them; only Version is worked out anew.
             if (versionDraft.Id == Guid.Empty) versionDraft.Id = Guid.NewGuid();
             if (versionDraft.CreatedAt == default) versionDraft.CreatedAt = DateTimeOffset.UtcNow;
             db.StepTemplateVersions.Add(versionDraft);
@@ -95,8 +118,29 @@
     }
 
     /// <summary>
-    /// With one permit, at most one AddVersionAsync runs at a time through this instance; the gate
-    /// does not coordinate with other instances or processes.
+    /// True when a row other than the draft's own holds the number the draft was given. Also false
+    /// when the database cannot answer, so that the caller gets the failure of the save itself.
+    /// </summary>
+    private async Task<bool> IsVersionTakenAsync(StepTemplateVersion draft, CancellationToken ct)
+    {
+        try
+        {
+            await using var db = await factory.CreateDbContextAsync(ct);
+            return await db.StepTemplateVersions.AsNoTracking().AnyAsync(v => v.TemplateId == draft.TemplateId && v.Version == draft.Version && v.Id != draft.Id, ct);
+        }
+        catch (DbException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>How often AddVersionAsync tries to save before it passes the conflict on.</summary>
+    private const int MaxVersionAttempts = 5;
+
+    /// <summary>
+    /// With one permit, at most one attempt to save a version runs at a time through this instance;
+    /// the gate does not coordinate with other instances or processes. AddVersionAsync deals with
+    /// those by trying again when its number turns out to be taken.
     /// </summary>
     private readonly SemaphoreSlim addVersionGate = new(1, 1);
 }
